When a client and product have a wide bonus rule and a narrower one nested inside it, the narrower rule is chosen but can still be calculated with the wider rule's formula. Each chosen rule must use only its own formula flags, so that sellers get the right bonus quantity.

The loop over the bonus rows keeps a current choice and replaces it when a later row's dates lie inside the current range. On replacement, cod, di and de are all overwritten from the new row. tipoformula is not: it is only assigned when FormulaAcumulativa or FormulaPatamar is 'S'. A nested row with neither flag set therefore takes over the code and dates but silently keeps the formula of the rule it displaced.

Take a rule for 2024-01-01 to 2024-12-31 with FormulaAcumulativa 'S', followed by one for 2024-03-01 to 2024-03-31 with both flags blank. Under the present lines the loop ends with the second rule's cod but tipoformula "A", which belongs to the first. With the new lines it ends with the same cod and an empty tipoformula. If the second rule instead has FormulaPatamar 'S', both versions give "P", which is why the fault only shows for unflagged rules. The tier calculation further on probably branches on "A", so the stale value would apply block arithmetic to tiers meant as ranges. The device import takes the result of GetBonus as its bonus quantity, so the error would reach the imported data.

I work out the formula for each row next to di1 and de1, starting from empty, and copy it to tipoformula wherever that row is chosen. Clearing tipoformula only in the nested branch would also cure the case above, but it would leave the flag checks written twice, and the two branches could drift apart again. Reading the flags before the choice is harmless: a row that is passed over never touches tipoformula.

The flag checks keep their order, so a row with both flags still gives "P", and which row wins does not change. A test should pin the nested unflagged rule after an "A" rule, checking both codigobonus and the quantity. It should also cover an overlapping row that is not nested, where the first rule must keep its own formula, and a single flagged rule, whose result must stay as it is.

@@ -144,15 +144,18 @@
             {
                 string di1 = rd["Datainicial"].ToString().Trim();
                 string de1 = rd["DataFinal"].ToString().Trim();
+                // The formula is worked out afresh for each row, so a chosen rule never keeps the
+                // formula of a rule it replaces. If both flags are 'S', the FormulaPatamar check
+                // runs second and wins, giving "P". If neither flag is set, the formula is empty
+                // and the tier loop takes the non-accumulative branch.
+                string tipoformula1 = "";
+                if (rd["FormulaAcumulativa"].ToString().Trim() == "S") tipoformula1 = "A";
+                if (rd["FormulaPatamar"].ToString().Trim() == "S") tipoformula1 = "P";
                 if (di1 == "" && de1 == "")
                 {
                     numregisto = System.Convert.ToInt32(rd["NumRegisto"]);
                     cod = rd["codigo"].ToString().Trim();
-                    // If both flags are 'S', the FormulaPatamar check runs second and wins, giving
-                    // "P". If neither flag is set, tipoformula stays empty and the tier loop takes
-                    // the non-accumulative branch.
-                    if (rd["FormulaAcumulativa"].ToString().Trim() == "S") tipoformula = "A";
-                    if (rd["FormulaPatamar"].ToString().Trim() == "S") tipoformula = "P";
+                    tipoformula = tipoformula1;
                     break;
                 }
                 // The first dated row seeds di and de, so it passes the containment test just
@@ -170,8 +173,7 @@
                 {
                     numregisto = System.Convert.ToInt32(rd["numregisto"]);
                     cod = rd["codigo"].ToString().Trim();
-                    if (rd["FormulaAcumulativa"].ToString().Trim() == "S") tipoformula = "A";
-                    if (rd["FormulaPatamar"].ToString().Trim() == "S") tipoformula = "P";
+                    tipoformula = tipoformula1;
                     di = di1;
                     de = de1;
                 }
